Closing the branch definitions window with Vazgeç, Esc or the title bar's close button throws away any edits to the grid without a word. Someone who spent a while filling in tax numbers, addresses and registry numbers for several branches can lose all of it with one wrong click. The edits also stay tracked in the data context after the window closes, and that context may belong to the main form. When there are unsaved branch edits, closing without saving should ask first. The user can then stay and save, or discard the edits, which must be truly undone.

The form binds `grid.DataSource` to `SUBELER.Local.ToBindingList()` of whichever context `FSubeTanim_Load` picks. It keeps that context in `db`, and only the Kaydet click calls `db.SaveChanges()`. Vazgeç is the form's `CancelButton` with `DialogResult.Cancel`, so Esc, that button and the title bar's close button all end the modal dialog with no check. An edit the user committed to a cell already sits in the tracked entity. The form just stops showing it.

That leaves two problems. The first is plain data loss from a misclick. The user gets no hint that anything was pending. The second is subtler. `db` is `Utils.FMainForm.etsDb` or `Utils.FMainForm.etsV3`, and those are probably long-lived contexts owned by the main form. If so, a cancelled edit stays in the change tracker as a Modified entry, and the next `SaveChanges` anywhere else on that context writes it after all. "Vazgeç" would then not mean "discard". The form also disposes `db` in its `Disposed` handler, so whether the context really outlives the form still has to be checked. Either way, the user is never asked.

I want one check that runs whenever the form closes, whatever the trigger. A `FormClosing` handler fits this best. Hooking the Vazgeç click would miss the close box, and `CancelButton` only covers Esc. The handler first calls `grid.EndEdit()`, so a cell still in edit mode is pushed into its entity, the same way the Kaydet click already does before saving. Then it asks the context which branch rows really changed.

The changed rows come from `db.ChangeTracker.Entries()` after an explicit `DetectChanges()`, filtered to `EntityState.Modified`. The filter keeps only entities contained in the grid's bound list. `grid.DataSource` is a binding list, so it can be treated as a non-generic `IList` for `Contains`. That works for both the v4 and v3 row types without repeating the two-branch pattern from Load. The filter matters if the context is shared. `ChangeTracker.HasChanges()` would report edits the main form made to other tables, and reverting every Modified entry would wipe those out too. Filtering by the bound list keeps both the question and the undo limited to this form's rows. Added and Deleted states are not considered, because `AllowUserToAddRows` and `AllowUserToDeleteRows` are both false.

If there are modified rows, a Yes/No question names how many branches are affected. No sets `e.Cancel` and the user stays on the form. WinForms resets the dialog result of a cancelled modal close, so the dialog simply carries on. Yes undoes the edits. Each entry gets `CurrentValues.SetValues(OriginalValues)` and then `State = EntityState.Unchanged`. That way, nothing this form touched is left for a later save elsewhere. Just detaching the entries would be the wrong way round, since it would drop rows the main form may still rely on.

Edge cases follow. If the form is disposed or closed before Load ran, `db` is null and the handler returns at once. That mirrors the null check in the `Disposed` lambda. After a successful Kaydet, `SaveChanges` has accepted all values, nothing is Modified, and the form closes without a prompt, exactly as today. If the user edits a cell and then types the old value back, DetectChanges finds no difference under snapshot tracking, so no needless question appears. If `grid.DataSource` is somehow not a list, the helper returns an empty array and closing goes ahead as before.

Here is a concrete case. A branch has `SUBEVDNO` "1234567890". The user changes it to "123456789" and presses Vazgeç. Today the dialog closes, and the entity in the context still holds "123456789" as Modified. New behaviour: the question says "1 şubede kaydedilmemiş değişiklik var. Değişiklikler geri alınsın mı?". Answering No keeps the window open with the edit intact. Answering Yes restores "1234567890" and marks the entry Unchanged. In a second case, the user edits two branches, presses Kaydet, and the save succeeds. Both entries become Unchanged, so the close runs without any prompt.

Some other parts need care. The new helper returns `DbEntityEntry[]` and uses LINQ, so the file needs `System.Linq` and `System.Data.Entity.Infrastructure`. The header comment and the class summary describe saving only through Kaydet, and should now state what closing without saving does. Nothing callers use changes. The constructor, the form type and the dialog results stay as they are. The main form's `using (FSubeTanim frm = new FSubeTanim())` keeps working, and Kaydet still returns OK.

A test should pin down three things. Closing with a modified branch row and answering No keeps the form open and the value edited. Answering Yes restores the original value and leaves no Modified entry for that row. Closing after Kaydet, or with no edits at all, shows no question. A further case is worth covering where the context also tracks a modified entity of another type. Cancelling must leave that entity Modified and must not count it in the message.

@@ -3,10 +3,13 @@
  * bound property name and its header, so a column fills only if the branch type has a property of
  * that name. On Load, Utils.isEtsV4 picks either the main form's etsDb or its etsV3 context. That
  * context's SUBELER rows are loaded into its local cache and bound to the grid, and the context is
- * kept in db so Kaydet writes the edits through it.
+ * kept in db so Kaydet writes the edits through it. Closing any other way asks first when branch
+ * rows hold unsaved edits, and undoes those edits in the context if the user agrees.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace eFaturaPortal
@@ -14,6 +17,7 @@
     /// <summary>
     /// Edits the e-invoice details of the branches in the accounting database (v4: SUBELER, v3: the
     /// ETSv3 branches). Every field that CreateXML checks and reads is entered here; Kaydet writes them.
+    /// Closing without Kaydet while branch rows are modified asks before the edits are discarded.
     /// </summary>
     public class FSubeTanim : Form
     {
@@ -56,6 +60,7 @@
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = btnIptal;
             Load += FSubeTanim_Load;
+            FormClosing += FSubeTanim_FormClosing;
             // The null check covers a form that is disposed before Load ever ran.
             Disposed += (s, e) => { if (db != null) db.Dispose(); };
         }
@@ -80,5 +85,42 @@
                 db = ets;
             }
         }
+
+        void FSubeTanim_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Load never ran, so nothing was bound or edited.
+            if (db == null) return;
+            // A cell still in edit mode counts as an edit the user made.
+            grid.EndEdit();
+            DbEntityEntry[] degisenler = DegisenSubeler();
+            if (degisenler.Length == 0) return;
+            string soru = string.Format("{0} şubede kaydedilmemiş değişiklik var. Değişiklikler geri alınsın mı?", degisenler.Length);
+            if (MessageBox.Show(this, soru, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The context may outlive this form, so the edits are undone rather than left tracked
+            // for the next SaveChanges made elsewhere.
+            foreach (DbEntityEntry giris in degisenler)
+            {
+                giris.CurrentValues.SetValues(giris.OriginalValues);
+                giris.State = EntityState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Tracked entries of the grid's branch rows whose values differ from the loaded ones.
+        /// Entries of other types in a shared context are left out.
+        /// </summary>
+        DbEntityEntry[] DegisenSubeler()
+        {
+            var satirlar = grid.DataSource as System.Collections.IList;
+            if (satirlar == null) return new DbEntityEntry[0];
+            db.ChangeTracker.DetectChanges();
+            return db.ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Modified && satirlar.Contains(x.Entity))
+                .ToArray();
+        }
     }
 }
